Two running copies of the converter undo each other's settings. Each copy holds the settings in memory from its first read, and every save writes that whole set back, so whatever the other copy has stored since is silently lost. A save or a first read that meets the file while the other copy has it open also fails at once.

Saving, deleting, importing or resetting should affect only the settings concerned and leave everything else in the file as it stands. Short overlaps should be waited out. Values a running copy already uses must not shift under it, and the file format stays.

The trouble sits in how saving works today. The Values property reads the file only when values is still null, so a running program has one copy of the settings, taken at its first access. Save then serializes that entire copy over the file with File.WriteAllText. Nothing looks at what the file holds at that moment, so the save carries not just the one key that changed but also a stale opinion about all the others.

With a single running program that is harmless, because memory and file agree. With two it is not. Say the file holds convert_unsigned_shift as "False" and both programs have read it. The first one sets it to "True" and the file says "True". The second one then stores file_encoding_confirmed as "True". Under the present lines it writes its own copy, in which convert_unsigned_shift is still "False", and the first program's change is gone with no message anywhere.

Deletions suffer in the mirrored way. If the first program removes a key through DeleteSetting, the second still has it in its dictionary, and the next unrelated SaveSetting there puts it back. The program calls DeleteSetting for "allow_default_interface_methods", and a key dropped like that can reappear for as long as another copy with the old content is open.

The cure is to make a save describe what it alters instead of what everything looks like. I want one method, Change, that takes the alteration as a delegate on a dictionary. It applies it to Values, opens the file, reads what is stored now, applies the same alteration to that and writes the result back. In the example above, the second program reads "True" for convert_unsigned_shift from the file, adds its own key, and both values survive.

Reading and writing have to happen under one hold on the file, otherwise another program can slip in between and the same loss comes back in a narrower window. I open a single FileStream with FileAccess.ReadWrite and FileShare.None and keep it until the new content is in place. A separate lock file or a named mutex would also work, but either brings one more thing to name and clean up, while the settings file itself is exactly what is being contended for.

An exclusive hold means others will meet a busy file, so opening needs patience. OpenWhenFree tries 20 times with 50 milliseconds between tries, a little under a second in all, and after that lets the IOException out. A save that cannot get the file therefore still ends in an exception for the caller, as it does now with File.WriteAllText, only later. The first read goes through the same method, because a program that starts while another is saving would otherwise land in the IOException handler and log the file as unreadable.

The price is that an IOException with a lasting cause is also retried before it surfaces. I accept that: sorting sharing violations from other failures needs platform-specific error codes, and the delay is bounded. A file that may not be written at all gives UnauthorizedAccessException, which is not an IOException and so is not retried.

I consider replacing Values with the merged content after each save, which would be a line less. I decide against it. The options screens probably hold values they have read earlier, and a conversion could then run with an option that the user of that window never touched and does not see. So the program's own view changes only through its own calls, and what another copy stores counts from the next start. The comment at the null check says so, since it is a choice and not an oversight.

There are cases where the file offers nothing to merge with. FileMode.OpenOrCreate gives a stream of length 0 when the file does not exist yet, and an existing file may hold text that is not valid JSON. In both, ReadStored returns null and Change writes Values, which is what Save does today in every case. The invalid case also leaves a line in the trace log, with the same text the first read uses. A file containing just the JSON word null ends up there as well, since the deserializer returns null for it.

The bytes need a little care because the stream is reused. After reading, the position is at the end, so I set it back to 0, write, and then cut the file with SetLength to the number of bytes written. Without the cut, a shorter result, such as after a reset, would leave the tail of the old text behind and break the JSON. Serializing comes before the first write, so a failure there leaves the file untouched. The writer options remain WriteIndented, so the text looks as it does now, and a StreamReader keeps the encoding detection that File.ReadAllText has.

The callers inside the class become small. SaveSetting passes an assignment, still turning null into an empty string. DeleteSetting keeps its rule that a key this program does not have causes no write, so I check ContainsKey first and pass the removal. The consequence is that a key only the other program knows stays in the file, which fits the idea that a program touches what it has dealt with.

Import and reset are different, because they speak about all options and not one key. RemoveOptions therefore takes the dictionary it works on, and applied to the stored settings it also removes options that another copy has added since. That is right for a reset: what remains afterwards is whatever IsOption leaves out, now in the state the file has and not in this program's older state. Import clears the options in the same pass and then fills in those of the options file, so the settings file is written once and never shows a half-finished import.

Since the delegate runs twice, once on memory and once on the stored settings, it must give the same outcome each time and must not rely on what the first run did. Assigning a key, removing a key, and clearing followed by filling all satisfy that. I note it on Change, because someone adding, say, a counter there would fall into the trap. The key and value texts, the method signatures and the false result of a refused import do not move, so code that calls GetBool, SetBool or SaveSetting gets what it gets now.

A limit remains: merging is by key. The conversion history is read from one setting as a JSON list, so two programs that both add to it still leave only the later list. Combining lists needs knowledge of their entries, which does not belong in a text store. For tests, I would load the settings, rewrite the file from outside with one extra key and one changed key, call SaveSetting on a third, and check that all three are in the file while GetSetting still gives the old value for the changed one. A second test should reset after an outside addition of an option and check that the file is valid JSON without it, and a third should hold the file open briefly and check that a save waits for it.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 /// <summary>
 /// The one settings store: every option and window setting is kept as text under its key in one
 /// file in the user's configuration folder. Bools are stored as "True"/"False" and enums by member
-/// name, so old keys can still be read as text.
+/// name, so old keys can still be read as text. Several running programs may share the file: a
+/// save alters only the settings it is about and keeps what the others have stored.
 /// </summary>
 public static class DorbevoSettings
 {
@@ -20,13 +22,17 @@
     {
         get
         {
+            // Read once: what another program stores later counts here from the next start.
             if (values == null)
             {
                 values = new Dictionary<string, string>();
                 try
                 {
                     if (File.Exists(SettingsFile))
-                        values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SettingsFile)) ?? values;
+                    {
+                        using var stream = OpenWhenFree(FileMode.Open, FileAccess.Read, FileShare.Read);
+                        values = ReadFrom(stream) ?? values;
+                    }
                 }
                 catch (Exception ex) when (ex is JsonException || ex is IOException)
                 {
@@ -37,10 +43,70 @@
         }
     }
 
-    private static void Save()
-    {
+    private const int OpenAttempts = 20;
+    private const int OpenRetryMilliseconds = 50;
+
+    /// <summary>
+    /// Opens the settings file, waiting up to about a second while another program has it open;
+    /// after that the exception goes to the caller.
+    /// </summary>
+    private static FileStream OpenWhenFree(FileMode mode, FileAccess access, FileShare share)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(SettingsFile, mode, access, share);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryMilliseconds);
+            }
+        }
+    }
+
+    private static Dictionary<string, string> ReadFrom(FileStream stream)
+    {
+        using var reader = new StreamReader(stream, leaveOpen: true);
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// The settings as the file has them now; null when it is new or holds no valid settings.
+    /// </summary>
+    private static Dictionary<string, string> ReadStored(FileStream stream)
+    {
+        if (stream.Length == 0)
+            return null;
+        try
+        {
+            return ReadFrom(stream);
+        }
+        catch (JsonException ex)
+        {
+            TraceLog.Write("settings file unreadable: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes a change to the settings in memory and to those in the file, which stays locked from
+    /// reading to writing. The change runs once on each, so it must not depend on an earlier run.
+    /// </summary>
+    private static void Change(Action<Dictionary<string, string>> change)
+    {
+        change(Values);
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-        File.WriteAllText(SettingsFile, JsonSerializer.Serialize(Values, new JsonSerializerOptions { WriteIndented = true }));
+        using var stream = OpenWhenFree(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var stored = ReadStored(stream);
+        if (stored == null)
+            stored = Values;
+        else
+            change(stored);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(stored, new JsonSerializerOptions { WriteIndented = true });
+        stream.Position = 0;
+        stream.Write(bytes, 0, bytes.Length);
+        stream.SetLength(bytes.Length);
     }
 
     public static string GetSetting(string key, string defaultValue) =>
@@ -54,8 +120,7 @@
 
     public static void SaveSetting(string key, string value)
     {
-        Values[key] = value ?? "";
-        Save();
+        Change(stored => stored[key] = value ?? "");
     }
 
     public static void SaveSetting(string key, bool value) => SaveSetting(key, value.ToString());
@@ -64,8 +129,8 @@
 
     public static void DeleteSetting(string key)
     {
-        if (Values.Remove(key))
-            Save();
+        if (Values.ContainsKey(key))
+            Change(stored => stored.Remove(key));
     }
 
     public static bool GetBool(string key, bool defaultValue) => GetSetting(key, defaultValue);
@@ -121,10 +186,12 @@
         }
         if (options == null || !options.Remove(OptionsFileMarker, out var product) || product != AppCore.ProductName)
             return false;
-        RemoveOptions();
-        foreach (var pair in options.Where(pair => IsOption(pair.Key)))
-            Values[pair.Key] = pair.Value ?? "";
-        Save();
+        Change(stored =>
+        {
+            RemoveOptions(stored);
+            foreach (var pair in options.Where(pair => IsOption(pair.Key)))
+                stored[pair.Key] = pair.Value ?? "";
+        });
         return true;
     }
 
@@ -133,13 +200,12 @@
     /// </summary>
     public static void ResetOptions()
     {
-        RemoveOptions();
-        Save();
-    }
-
-    private static void RemoveOptions()
-    {
-        foreach (var key in Values.Keys.Where(IsOption).ToList())
-            Values.Remove(key);
+        Change(RemoveOptions);
+    }
+
+    private static void RemoveOptions(Dictionary<string, string> settings)
+    {
+        foreach (var key in settings.Keys.Where(IsOption).ToList())
+            settings.Remove(key);
     }
 }
